Client replays do not play back the battle that was recorded. Recorded input is handed over in whatever steps the viewer's frame rate produces, so a long playback frame applies several recorded frames' commands at once, and a short one applies them later than they were given. A standalone recording is recomputed from its seed, so it can drift into a different battle.

Playback should follow the recorded steps, each with its own input, even if the picture then only moves as those steps complete. Once the recording runs out, simulation carries on as now. Recording, existing replay files and server replays must stay unaffected.

The recording side is precise about when input happens. Each recorded frame gathers the commands and sync frames taken since the last step, and RecordStep closes it just before Simulate, stamping it with the end of that step. A recorded frame therefore means one thing: this input goes in, then the simulator runs from the previous stamp to this one.

Playback does not honour that. Update turns the viewer's own frame time into deltaTime, FeedReplay hands over every recorded frame whose Time is at or before m_replayTime plus deltaTime, and then one Simulate call covers the whole deltaTime. The stamps decide which playback step the input lands in, but the step's length comes from the machine showing the replay, not from the one that made it.

Take a recording with frames stamped 0.016, 0.033 and 0.050, and a first playback frame of 40 ms. The present loop computes an end time of 40, feeds the first two recorded frames back to back, and calls Simulate(40). The commands of the second frame were given after 16 ms of battle, yet here they act at 0. The simulator also makes one step of 40 where the battle made steps of 16 and 17.

The error goes the other way when playback is faster. Say the first recorded frame is stamped 0.033 and playback frames last 10 ms. The end times are 10, 20, 30 and 40, so the recorded input is not fed until the fourth step, when the simulator has already covered 30 ms. In the recording it was there from the start. So the same file gives early input on a slow machine and late input on a fast one.

For a network recording the sync frames probably pull the scene back into line sooner or later. A standalone recording has no such correction: its commands are fed to a StandaloneSimulator, and the outcome has to come out of the computation again. Shifted commands alone can change who is hit, and if anything in the simulation depends on the step length, which I think is likely, different steps are a second source of drift.

One option is to keep the viewer's steps and only cut them at recorded stamps, feeding each frame's input at the beginning of its interval. That puts input at the right moment and keeps motion smooth, but a 33 ms recorded step could still be computed as 10, 10, 10 and 3. That is enough only if the simulator gives the same answer however time is divided, and I do not want the replay to rest on that. Running each recorded step whole needs no such assumption, and it is simpler.

So PlayClientReplay receives the elapsed milliseconds and walks the recorded frames. While the next frame's step fits in the time available, it feeds that frame, simulates exactly that step, moves m_replayTime to the stamp and goes on. When the next step does not fit, it returns the unused milliseconds, and Update adds them to m_remainingMilliseconds. That field already carries a fraction from one frame to the next, so carrying a longer remainder in it needs no second clock, only a truer comment.

With the first example, the new code simulates 16 and then 17, and finds that the third frame needs 17 ms while 7 are left. Those 7 go back into the remainder, and a following playback frame of 10 ms completes the third step. With the second example, nothing is simulated at 10, 20 or 30 ms; at 40 the 33 ms step runs with its input in place from the start, and 7 ms carry over. The cost is that the scene stands still until a recorded step is complete, so a recording made at a low frame rate moves at that rate. For a replay I find that the right trade.

The stamps are in seconds and the simulator wants whole milliseconds. The present comment warns that multiplying by 1000 may round past the end of a step, which is why it compares in seconds. Now I need the step length itself, so I multiply in double and round to the nearest whole number. The stored value is a whole number of milliseconds divided by 1000, so rounding recovers it as long as float precision holds to half a millisecond, which covers battles of more than two hours. Plain truncation would not do, since a product a hair under the integer would lose a millisecond.

Two boundary cases need care. A step of 0 ms can be recorded when a frame is shorter than a millisecond; its stamp equals the one before, the comparison lets it through, and it runs as Simulate(0) in its proper place. After the last recorded frame there is no stamp to wait for, so the time left is simulated directly and 0 is returned, which keeps the scene running past the end as it does today. A long hitch simply runs several recorded steps in one Update.

Other modes keep their order: server replay input, then RecordStep, then one Simulate(deltaTime). Server frames are stamped in the simulator's own time and matched differently, so I leave that feeding alone and only give it a method and name of its own. The client replay path skips RecordStep, which is right because replays are not recorded. The director hands the replay over through InitializeClientReplay, and neither that call nor the replay data needs to change. Several comments describe one step per frame or name FeedReplay, and they have to follow.

A test should play one standalone recording with frame times of 5, 16 and 100 ms and check that the simulator gets the same sequence of steps each time, with each command arriving before its own step. It should include two frames with equal stamps, a playback frame ending exactly on a stamp, and time running on beyond the last frame. Comparing the final scene with the recorded battle would be the strongest check, provided the standalone simulator is deterministic for a given seed, which still has to be confirmed.

@@ -3,9 +3,10 @@
  * and scene settings. Network modes then run the Connect coroutine and Login or DevLogin, whose
  * acks arrive through ReceiveMessages in Update, and StartSimulator builds the simulator once
  * SceneSettings is known. Each Update then receives messages, turns frame time into whole
- * milliseconds, feeds replay frames, closes the recorded frame, simulates, and sends the command
- * frame and a heartbeat. InputCommand, ReceiveSyncFrame and RecordStep share m_recordFrame, while
- * FeedReplay and RecordStep both advance m_replayTime.
+ * milliseconds, runs the recorded steps of a client replay or else feeds server replay frames,
+ * closes the recorded frame and simulates one step, and sends the command frame and a heartbeat.
+ * InputCommand, ReceiveSyncFrame and RecordStep share m_recordFrame, while PlayClientReplay and
+ * RecordStep both advance m_replayTime.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// The local side of a battle, on the BattleRootDirector prefab: it connects and logs in to the
-    /// battle server, runs the simulator (client, standalone or replay) one step per frame, sends the
+    /// battle server, runs the simulator (client, standalone or replay) one step per frame, or for a
+    /// client replay in the steps it was recorded in, sends the
     /// local commands and feeds the server's sync frames, and keeps the connection statistics.
     /// </summary>
     class BattleUser : CmBehaviour
@@ -60,8 +62,8 @@
         /// </summary>
         int m_replayFrameIndex;
         /// <summary>
-        /// Milliseconds from the first step. FeedReplay advances it through a client replay and
-        /// RecordStep through a recording, so a step that ran both would count its time twice.
+        /// Milliseconds from the first step. PlayClientReplay advances it through a client replay
+        /// and RecordStep through a recording, so a step that ran both would count its time twice.
         /// </summary>
         uint m_replayTime;
         /// <summary>
@@ -74,8 +76,9 @@
         /// </summary>
         ClientReplay.Frame m_recordFrame;
         /// <summary>
-        /// Fraction of a millisecond carried over to the next frame, because the simulator steps in
-        /// whole milliseconds.
+        /// Milliseconds carried over to the next frame: the fraction left because the simulator
+        /// steps in whole milliseconds and, in a client replay, also the time that does not yet
+        /// complete the next recorded step.
         /// </summary>
         float m_remainingMilliseconds;
         /// <summary>
@@ -365,12 +368,21 @@
                 var deltaTime = (uint)m_remainingMilliseconds;
                 m_remainingMilliseconds -= deltaTime;
 
-                // Replay input must reach the simulator before the step it falls in. RecordStep
-                // then closes the frame with this frame's input before Simulate, stamping it with
-                // the step's end.
-                FeedReplay(deltaTime);
-                RecordStep(deltaTime);
-                Simulator.Simulate(deltaTime);
+                if (m_clientReplay != null)
+                {
+                    // A client replay keeps its recorded steps, whatever the frame rate is now;
+                    // time short of the next step's end waits for the next frame.
+                    m_remainingMilliseconds += PlayClientReplay(deltaTime);
+                }
+                else
+                {
+                    // Replay input must reach the simulator before the step it falls in.
+                    // RecordStep then closes the frame with this frame's input before Simulate,
+                    // stamping it with the step's end.
+                    FeedServerReplay(deltaTime);
+                    RecordStep(deltaTime);
+                    Simulator.Simulate(deltaTime);
+                }
                 // WriteRecord nulls m_record, so the recording is written once.
                 if (m_record != null && Scene.GameManager != null && Scene.GameManager.ProcessController.IsGameOver)
                     WriteRecord();
@@ -463,7 +475,7 @@
 
         /// <summary>
         /// Closes the recorded frame with the coming step: its end in seconds from the first step,
-        /// as FeedReplay reads it back.
+        /// as PlayClientReplay reads it back.
         /// </summary>
         void RecordStep(uint deltaTime)
         {
@@ -509,33 +521,51 @@
         }
 
         /// <summary>
-        /// Hands the simulator the recorded frames that fall within the coming step.
-        /// </summary>
-        void FeedReplay(uint deltaTime)
-        {
-            if (m_clientReplay != null)
-            {
-                var frames = m_clientReplay.Frames;
-                // Example: at 1000 ms with a 16 ms step, every frame stamped up to 1.016 s is fed.
-                var endTime = m_replayTime + deltaTime;
-                // Compared in seconds, as recorded: a time in seconds times 1000 may round past
-                // the end of its step.
-                while (m_replayFrameIndex < frames.Count && frames[m_replayFrameIndex].Time <= endTime / 1000f)
-                {
-                    var frame = frames[m_replayFrameIndex++];
-                    if (frame.FullSyncFrame != null)
-                        ReceiveSyncFrame(frame.FullSyncFrame);
-                    if (frame.DeltaSyncFrames != null)
-                        frame.DeltaSyncFrames.ForEach(ReceiveSyncFrame);
-                    // Commands are fed only to a standalone simulator. Sync frames go through
-                    // ReceiveSyncFrame, which applies them only to a client simulator.
-                    if (frame.Commands != null && Simulator is StandaloneSimulator)
-                        frame.Commands.ForEach(InputRecordedCommand);
-                }
-                // Advanced even when no frame was due, so replay time follows the steps.
+        /// Runs every recorded step that the elapsed milliseconds complete, each right after its
+        /// own input, and returns the milliseconds left over.
+        /// </summary>
+        uint PlayClientReplay(uint elapsed)
+        {
+            var frames = m_clientReplay.Frames;
+            // Example: with frames stamped 0.016, 0.033 and 0.050 s, the first 40 ms run steps of
+            // 16 and 17 ms and leave 7 ms.
+            while (m_replayFrameIndex < frames.Count)
+            {
+                var frame = frames[m_replayFrameIndex];
+                // The stamp is a whole number of milliseconds divided by 1000; rounding to the
+                // nearest gets that number back, where cutting off could lose one.
+                var endTime = (uint)Math.Round(frame.Time * 1000.0);
+                var step = endTime - m_replayTime;
+                if (step > elapsed)
+                    return elapsed;
+
+                m_replayFrameIndex++;
+                if (frame.FullSyncFrame != null)
+                    ReceiveSyncFrame(frame.FullSyncFrame);
+                if (frame.DeltaSyncFrames != null)
+                    frame.DeltaSyncFrames.ForEach(ReceiveSyncFrame);
+                // Commands are fed only to a standalone simulator. Sync frames go through
+                // ReceiveSyncFrame, which applies them only to a client simulator.
+                if (frame.Commands != null && Simulator is StandaloneSimulator)
+                    frame.Commands.ForEach(InputRecordedCommand);
+
+                Simulator.Simulate(step);
                 m_replayTime = endTime;
-            }
-            else if (m_serverReplay != null)
+                elapsed -= step;
+            }
+
+            // Past the last recorded frame the scene goes on in the steps of the current frames.
+            Simulator.Simulate(elapsed);
+            m_replayTime += elapsed;
+            return 0;
+        }
+
+        /// <summary>
+        /// Hands the simulator the server replay frames that fall within the coming step.
+        /// </summary>
+        void FeedServerReplay(uint deltaTime)
+        {
+            if (m_serverReplay != null)
             {
                 var frames = m_serverReplay.Frames;
                 // Server frames are stamped in the simulator's own time, so they are matched
